A mission's best time is meant to be the fastest completion the player has achieved, but failed or abandoned attempts count towards it as well. Giving up after a few seconds leaves a time that no honest completion can beat, and the profile then presents it as a record. Best time should reflect completed attempts only. A mission that has never been completed should gain no best time from a failed run, and the first completion should set it even if an older profile holds a shorter time from a failure. Best scores should keep counting every attempt.

The tooltip on bestTime calls it the fastest completion time achieved on the mission. AddOrUpdateMissionRecord does not honour that. For an existing record it compares the incoming time with the stored one and takes the smaller, or takes anything at all when the stored value is 0, and it never looks at the completed argument while doing so. For a new record it copies the time straight in, whatever the outcome was. The comment above the comparison even states that it runs whether or not the attempt was completed, so the field's meaning and the code that fills it disagree.

The damage goes one way and it lasts. Lower is better for a time, and a run that ends early is short by nature, so failures are exactly the attempts most likely to win the comparison. Take a mission tried for the first time and abandoned at 12.5 seconds: the present lines store 12.5. The player then completes it in 50 seconds. 50 is not below 12.5 and 12.5 is not 0, so bestTime stays 12.5, a time in which nobody has completed the mission. With the new lines the abandoned run stores 0 and the completion stores 50.

The other order is just as bad. With a completed record holding 40, a failed run of 8 seconds brings the best time down to 8 today, and the genuine 40 is lost. Under the new condition the failed run never reaches the comparison, so 40 stays. A later completion at 42.5 also leaves 40 alone, and one at 38 replaces it, which is how completions already behave against each other.

Gating the comparison on completed is not quite enough by itself. Profiles saved under the present logic can hold an uncompleted record with a short time in it, and a plain smaller-wins check would let that leftover time beat the first real completion. So I also ask whether the record was completed before this attempt. If it was not, whatever it holds cannot have come from a finished run, and the new time replaces it regardless of size. That check has to read existing.completed while it still describes the earlier attempts, so it belongs where the time is handled, ahead of the point where the flag is updated.

There is a limit to what can be repaired. If a record is already completed and its time was lowered by a failed run, nothing in the record says so, and guessing would risk wiping real records. I leave those as they are. An uncompleted record from an older profile likewise keeps its stale time until the first completion, and I say so beside the field instead of rewriting loaded data on the side.

I considered returning early when completed is false, which would be shorter. It would also drop the score of a failed attempt, and the tooltip on bestScore promises the highest score achieved on the mission with no mention of completion. The score comparison therefore stays outside the new condition, and a failed first attempt still creates a record with its score. Storing 0 for its time fits the existing convention, since 0 already counts as no time yet, and it needs no new field in the saved layout.

What a caller can notice is that an uncompleted mission's record now reads 0 where it used to show the failed run's time. Any screen that prints bestTime without checking completion would probably show a zero there, which still has to be checked. The method's signature is unchanged, and a call such as the one the tests make for "Race", with 50 seconds, a score of 100 and completed true, still stores 50 on a new record. A completed attempt reported with a time of 0 is handled as it is now.

Tests should pin down four sequences: a failed 12.5 followed by a completed 50 gives 50; a completed 40 followed by a failed 8 stays at 40; a failed first attempt alone gives 0 while keeping its score; and a record set up by hand as uncompleted with 12.5 takes 50 from its first completion. A failed run with a higher score than the stored one should still raise bestScore, so that the time rule does not creep into the score.

@@ -159,7 +159,12 @@
         {
             [Tooltip("Identifier of the mission this record belongs to (used as the lookup key).")]
             public string missionName;
-            [Tooltip("Fastest completion time the player has achieved on this mission, in seconds.")]
+            /// <summary>
+            /// Only completed attempts set this value, and 0 means that none has been recorded yet.
+            /// An uncompleted record from an older save can still hold the time of a failed
+            /// attempt; the first completion replaces it.
+            /// </summary>
+            [Tooltip("Fastest completion time the player has achieved on this mission, in seconds. Failed attempts do not count; 0 = no time yet.")]
             public float bestTime;
             [Tooltip("Highest score the player has achieved on this mission.")]
             public int bestScore;
@@ -197,7 +202,9 @@
         }
 
         /// <summary>
-        /// Add or update a mission record.
+        /// Add or update a mission record. The best time is taken from completed attempts only, so
+        /// a run that is failed or abandoned early cannot set it. The best score counts every
+        /// attempt, completed or not.
         /// </summary>
         public void AddOrUpdateMissionRecord(string missionName, float time, int score, bool completed)
         {
@@ -220,12 +227,23 @@
             MissionRecord existing = missionRecords.Find(x => x.missionName == missionName);
             if (existing != null)
             {
-                // A stored bestTime of 0 counts as no time yet and is replaced by whatever
-                // arrives; otherwise only a smaller time wins. Example: stored 0 and new 42.5
-                // gives 42.5; stored 40 and new 42.5 keeps 40. This runs whether or not the new
-                // attempt was completed.
-                if (time < existing.bestTime || existing.bestTime == 0)
-                    existing.bestTime = time;
+                // A failed attempt is usually shorter than a finished one, so its time must not
+                // compete for the record.
+                if (completed)
+                {
+                    // existing.completed still describes the earlier attempts here; it is only
+                    // updated further down. If none of them was completed, a stored time cannot
+                    // come from a finished run and is replaced even when it is smaller.
+                    bool firstCompletion = !existing.completed;
+
+                    // A stored bestTime of 0 counts as no time yet and is replaced by whatever
+                    // arrives; otherwise only a smaller time wins. Example for a mission that was
+                    // completed before: stored 0 and new 42.5 gives 42.5; stored 40 and new 42.5
+                    // keeps 40.
+                    if (firstCompletion || time < existing.bestTime || existing.bestTime == 0)
+                        existing.bestTime = time;
+                }
+
                 // Score only rises: stored 800 and new 650 keeps 800.
                 if (score > existing.bestScore)
                     existing.bestScore = score;
@@ -235,12 +253,13 @@
             }
             else
             {
-                // First attempt under this name: every value is taken as given, including a time
-                // of 0 or an incomplete run.
+                // First attempt under this name: the score and the completion flag are taken as
+                // given. The time is kept only if the attempt was completed; an incomplete run
+                // stores 0, which counts as no time yet.
                 missionRecords.Add(new MissionRecord
                 {
                     missionName = missionName,
-                    bestTime = time,
+                    bestTime = completed ? time : 0f,
                     bestScore = score,
                     completed = completed
                 });
